When a PDO mapping object refers to one sub-item of a record, the object viewer ignores which sub-item is meant. It links the mapping to the first object with that index and gives that object the name of the first PDO entry with the index, so several sub-items of one record all collapse onto the same row. A mapping string that also carries a sub-index should link to and name the matching child row, with its indentation kept. Strings without a sub-index, or whose child row does not exist, should behave as they do today.

ProcessMappings walks the info strings of a mapping object and turns each one that starts with "#" and has at least 6 characters into a link. The only part it reads is Substring(0, 6), which is the index. Anything after that is dropped, even though a full mapping value such as "#x70100110" goes on with two digits of sub-index and two digits of bit length. That follows the usual CANopen layout of a mapping entry: 16 bits of index, 8 of sub-index, 8 of length.

The loss shows up twice. The target is the first item in Collection whose Index equals the mapped index, and for a record that is probably the parent row. The entry that supplies the new name is also the first one whose Index matches. Two mappings into the same record therefore pick the same row and the same name, and nothing in the viewer tells the user which sub-item is really mapped.

Take a record 0x7010 with child rows 1 and 2, a PDO whose entries for that index are named "Control" and "Value", and the strings "#x70100110" and "#x70100210". Today both reduce to "#x7010". Both links point at the first row with index 0x7010, and that row is named "Control" twice. "Value" never appears through this path. With the sub-index read, the first string gives 1 and links to child row 1, named "Control", and the second gives 2 and links to child row 2, named "Value".

Reading the sub-index needs care, because the present condition lets through any text of six or more characters that starts with "#". Slicing two more characters out of an arbitrary text and handing them to ParseHexDecString could fail where today nothing does. So I only read a sub-index when the string is exactly 10 characters long and everything after the first 6 is a hexadecimal digit. Everything else reports 0, which means no particular sub-item. The two digits go to the parser with a "#x" prefix, the same notation it already gets for the index.

Sub-index 0 deserves to stay on the old path. "#x60640020" is the normal way to map a plain object, and today it finds the first row with index 0x6064. I don't want to demand a row whose SubIndex is 0, since I would have to check how top-level rows set that property. Treating 0 as "no sub-item" leaves the result for "#x60640020" the same as for the short "#x6064".

When the sub-index is above 0 I look for a row with both the index and the sub-index, and if there is none I fall back to the first row with the index. A device description may map a sub-item that has no row of its own, and losing a link that exists today would be a step backwards. In that fallback the name also comes from the first matching entry, exactly as now, so the parent row sees no new behaviour.

The name is the harder half. Matching entries on a sub-index of their own would be the most direct route, but the present lookup relies only on an entry's Index and Name, and I'd rather build on those. Picking the entry by counter is tempting too, but it is wrong: a string with index zero is skipped without advancing the counter, while the PDO's entry list may well contain padding entries. Position in one list would then drift away from position in the other.

Counting per index avoids that drift. I keep a dictionary from index to the number of mapping strings already seen for it, and the n-th string for 0x7010 takes the n-th entry for 0x7010. Padding never matches that index, so it cannot shift the result. This does assume that the entries of one index stand in the same order in the PDO and in the mapping object, which is probably so for any sane description file, since both describe the same layout. The count has to advance before the lookup, so that a string with no matching row still uses up its entry.

That occurrence must apply only to rows found by their sub-index. If two short strings "#x6064" followed each other, the old code would use the first entry's name both times, and using the occurrence there would rename the row to the second entry's name. So for anything except a real sub-item row I pass 0, which is the first matching entry. If a sub-item asks for an occurrence that the PDO doesn't have, the lookup yields null and the row keeps its name rather than borrowing one that belongs to a sibling.

Renaming a child row brings one more detail. Child rows probably have names that start with Tab so that they appear indented under their parent. Writing the bare entry name into such a row would make it look like a top-level object. I therefore put Tab in front of the entry name when the target is a sub-item row, and leave it off otherwise.

The link on the mapping object's own side doesn't change. The counter still picks which child of this object receives SetMapping, and it still advances when nothing matches. Only the argument to SetMapping becomes more precise. The loop itself stays short if reading the sub-index, finding the row and finding the name each become a small private method. The method's summary and the comment about the string format need to mention the sub-index, because otherwise they'd describe only half of what is read.

Callers reach this through the complex objects in the item list that have IsPdoMapping set, and they need no change. What does have to hold is that the child rows of every record are in the collection before any mapping is processed. Populate runs straight after each complex object is constructed, so that is probably already the case, but the loading order is still worth checking. If a record were added later, the fallback would simply give today's result.

Tests should pin the 0x7010 example, checking both the row passed to SetMapping and the two indented names. Beside it belong "#x6064" and "#x60640020" giving the same row and name, a sub-index without a row falling back to the parent, a padding string "#x00000008" between two sub-items leaving their names right, and a ten-character text with a non-hex tail being treated as index only. A case with fewer entries than mapped sub-items should confirm that the surplus row keeps its name.

@@ -1,6 +1,7 @@
 using FenveZa.CommsServer;
 using FenveZa.Setup.Services.Devices.EtherCAT;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class ComplexObject : ComplexObjectBase
     {
+        /// <summary>
+        /// Number of leading characters that give the index in a mapping string, e.g. "#x6064"
+        /// </summary>
+        private const int MappingIndexLength = 6;
+
+        /// <summary>
+        /// Length of a mapping string that also gives the sub-index and bit length, e.g. "#x60640020"
+        /// </summary>
+        private const int FullMappingLength = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexObject"/> class.
         /// </summary>
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Check if the objects are mapped to other PDOs and then process mapping
+        /// Check if the objects are mapped to other PDOs and then process mapping,
+        /// down to the child object where a mapping string gives a sub-index
         /// </summary>
         /// <param name="info">Device info to search</param>
         internal void ProcessMappings(CTEtherCATDeviceInfo info)
@@ -79,19 +91,24 @@
                 }
             }
 
+            // Number of mapping strings seen so far for each index, used to tell apart the PDO
+            // entries that share an index.
+            var occurrences = new Dictionary<long, int>();
+
             // Each info string starting with "#" and at least 6 characters long names a mapped
-            // object; its first 6 characters, e.g. "#x6064", give the index.
+            // object; its first 6 characters, e.g. "#x6064", give the index. In the full form,
+            // e.g. "#x60640020", the next 2 characters give the sub-index.
             foreach (var item in ObjectType.Info?.Items?.OfType<ObjectInfoTypeSubItem>().Where(m => m.Info?.Items != null) ?? Enumerable.Empty<ObjectInfoTypeSubItem>())
             {
                 foreach (var values in item.Info.Items.OfType<string>())
                 {
                     // This will be a PDO value
-                    if (!values.StartsWith("#") || values.Length < 6)
+                    if (!values.StartsWith("#") || values.Length < MappingIndexLength)
                     {
                         continue;
                     }
 
-                    long mappedIndex = ParseHexDecString(values.Substring(0, 6));
+                    long mappedIndex = ParseHexDecString(values.Substring(0, MappingIndexLength));
 
                     // A zero index is skipped without advancing the counter, so it takes no child
                     // slot.
@@ -100,19 +117,33 @@
                         continue;
                     }
 
+                    long mappedSubIndex = ReadSubIndex(values);
+
+                    // Counted even when no object matches, so later strings keep their entries.
+                    int occurrence;
+                    occurrences.TryGetValue(mappedIndex, out occurrence);
+                    occurrences[mappedIndex] = occurrence + 1;
+
                     // We found a PDO value so find the ObjectBase value that is a match, and set the mapped value
-                    ObjectBase mapped = Collection.FirstOrDefault(i => i.Index == mappedIndex);
+                    ObjectBase mapped = FindMappedObject(mappedIndex, mappedSubIndex);
 
                     if (mapped != null)
                     {
-                        var entry = pdoType?.Entry?.FirstOrDefault(e => ParseHexDecString(e.Index?.Value) == mapped.Index);
+                        var isSubItem = mappedSubIndex > 0 && mapped.SubIndex == mappedSubIndex;
 
                         // The counter picks the child sub-index, so the n-th valid mapping string
                         // links to sub-index n of this object.
                         var child = Collection.FirstOrDefault(c => c.Index == ParseHexDecString(ObjectType.Index.Value) && c.SubIndex == counter);
 
                         child?.SetMapping(mapped);
-                        mapped.Name = entry?.Name?.FirstOrDefault()?.Value ?? mapped.Name;
+
+                        // Only a sub-item has an entry of its own, others use the first with the index.
+                        var entryName = FindEntryName(pdoType, mappedIndex, isSubItem ? occurrence : 0);
+
+                        if (entryName != null)
+                        {
+                            mapped.Name = isSubItem ? $"{Tab}{entryName}" : entryName;
+                        }
                     }
 
                     // The counter also advances when no object matches, so later mappings keep
@@ -121,5 +152,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the sub-index from a mapping string, or 0 if the string does not have the full form
+        /// </summary>
+        private long ReadSubIndex(string mapping)
+        {
+            if (mapping.Length != FullMappingLength || !mapping.Skip(MappingIndexLength).All(Uri.IsHexDigit))
+            {
+                return 0;
+            }
+
+            return ParseHexDecString($"#x{mapping.Substring(MappingIndexLength, 2)}");
+        }
+
+        /// <summary>
+        /// Find the child object with the sub-index, or else the first object with the index
+        /// </summary>
+        private ObjectBase FindMappedObject(long index, long subIndex)
+        {
+            ObjectBase subItem = null;
+
+            if (subIndex > 0)
+            {
+                subItem = Collection.FirstOrDefault(i => i.Index == index && i.SubIndex == subIndex);
+            }
+
+            return subItem ?? Collection.FirstOrDefault(i => i.Index == index);
+        }
+
+        /// <summary>
+        /// Get the name of the PDO entry at a zero-based position among the entries with the index
+        /// </summary>
+        private string FindEntryName(PdoType pdoType, long index, int occurrence)
+        {
+            var entries = pdoType?.Entry?.Where(e => ParseHexDecString(e.Index?.Value) == index);
+
+            return entries?.ElementAtOrDefault(occurrence)?.Name?.FirstOrDefault()?.Value;
+        }
     }
 }
